The touch test in LanguageDialog answers one yes/no question through nested conditions, a loop and three separate exits, so the rule is hard to see at a glance. Make it read as a single statement of what counts as inside, with identical results for every touch.

IsTouchInsideDialog decides whether a touch belongs to the dialog. Today it asks the base class first and returns true on a hit. Otherwise, if langsButtons is not null, it walks the list and returns true at the first button whose IsTouchInside accepts the touch, and it falls through to a final return false. The rule is just "the base says yes, or some language button says yes", but it is spread over three levels of nesting and three return statements, two of which return the same literal.

I want the method to be that rule, written as one boolean expression. The inner loop is a hand-written existence check, which is exactly what Any from System.Linq does, so I use that and bring in the namespace beside System.Collections.Generic. Moving the loop into a private helper would only relocate the nesting. The null check has to stay: the present code allows for a list that does not exist yet, and I have no reason to assume the base class never asks that early. Any on a null list would throw.

Evaluation order matters and carries over. The || operator skips the buttons when the base accepts the touch, && skips Any when the list is null, and Any stops at the first match just as the early return does. An empty list gives false both ways. The one extra cost is a small delegate and closure allocation per call, which I consider negligible for touch input.

Take a touch the base rejects, with three buttons of which the second contains it: the loop asks two buttons and returns true, and the new expression also asks two and yields true. With the same touch and langsButtons null, both give false. A test should pin down those two cases, plus a touch that the base accepts and one that misses everything.

@@ -8,6 +8,7 @@
     using Zenvodor.XQuest2Base.Scenes.Controls;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents "ConfirmDialog" view control.
@@ -34,19 +35,9 @@
         /// <returns>True if touch inside panel.</returns>
         protected override bool IsTouchInsideDialog(CCTouch touch)
         {
-            if (base.IsTouchInsideDialog(touch)) {
-                return true;
-            }
-
-            if (this.langsButtons != null) {
-                foreach (CCControlButtonStd but in this.langsButtons) {
-                    if (but.IsTouchInside(touch)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The language buttons count as part of the dialog too.
+            return base.IsTouchInsideDialog(touch) ||
+                (this.langsButtons != null && this.langsButtons.Any(but => but.IsTouchInside(touch)));
         }
 
         /// <summary>
